When a required column in an imported equipment sheet has no cell at all, as when the user never typed in it, the importer fails inside the lookup instead of reporting the column as missing. The row then disappears from the result with no explanation. When several required columns are blank, their names are run together in the error text ("NameNo"). A missing row or cell should be reported the same way as a blank cell. Each missing column should appear separately in the message, so users can see what to fix. Optional columns should also tolerate a missing row.

GetRequiredValueFromRowOrNull reads the cell with worksheet.GetRow(row).GetCell(column) and then calls cell.StringCellValue, or cell.SetCellType first when a cellType is given. NPOI does not create cells that were never written. If a user leaves a trailing required column untouched, GetCell returns null, and the next member access throws a NullReferenceException. The comment above the lookup admits this. The exception does not reach the user as a message. ProcessWorksheet wraps every row callback in a catch that ignores everything, so the row is dropped without a word. A cell that exists but is blank, on the other hand, is reported, because the method appends columnName to exceptionMessage and returns null. Two ways of leaving a value out therefore give two different results.

The second weakness is in that reporting path. It appends the bare column name, and the comment says so: adjacent names run together. The importer for equipment sources calls this method for "Name" and then "No" on the same row, probably with one StringBuilder per row. A row with both cells blank yields "NameNo" today, which reads like one strange column name.

Take a concrete row whose only cell is column 0 containing "Pump". Today the "Name" lookup returns "Pump". The "No" lookup gets null from GetCell and throws on StringCellValue, and the whole row vanishes from the import. With the fix, the null cell is detected, "No" is appended, and the method returns null, so the caller can attach "No" to that row as a missing value. The second example is a row where both cells exist but hold only spaces. It gives "Name, No" instead of "NameNo".

I want one place that decides how a missing column is recorded, so the null-cell branch and the blank-value branch cannot drift apart. A small private helper, AppendMissingColumn, does this. It writes ", " before the name only when the builder already holds something, then appends the name. Both branches call it. One column missing still produces exactly "Name", which keeps the single-column message as it is today.

I considered another route: rethrowing from ProcessWorksheet instead of swallowing, or logging what the catch ignores. That would change the behaviour of every callback, including failures that are not about missing cells. It would also not fix the run-together names. The missing-cell case belongs in the value lookup, where the column name is already known. So the catch stays as it is, and only the case the comment already calls out gets a real path. The null check has to come before the cellType branch, because SetCellType on a null cell would throw the same way.

GetOptionalValueFromRowOrNull already returns string.Empty for a null cell, but worksheet.GetRow(row) can still be null and throw. A null-conditional on the row lookup makes a missing row behave like a missing cell, so its summary now names both and stays true. Rows handed to callbacks come from the row enumerator, so a missing row is probably rare in practice. Still, the two methods should agree, and I do not want the optional path to be the one that crashes.

One risk concerns the separator. If a caller pre-filled exceptionMessage with a prefix, the first missing column would now get ", " in front of it. The importer most likely starts each row with an empty builder, but that still has to be checked in the reader before relying on it. Callers that only test whether the builder is empty, or whether the return is null, see no difference. Values that were found are returned unchanged, and the method still returns null for anything missing.

Tests should cover several cases. A row with no cell in a required column should return null, record that column, and not be dropped. A row with two blank required cells should produce "Name, No". A single missing column should produce exactly "Name" with no leading separator. The optional lookup should return string.Empty both for a row index that has no row and for a missing cell, and should leave exceptionMessage untouched. A required cell that holds text should still return that text with nothing appended.

@@ -80,11 +80,17 @@
     protected string GetRequiredValueFromRowOrNull(ISheet worksheet, int row, int column, string columnName,
         StringBuilder exceptionMessage, CellType? cellType = null)
     {
-        // A missing row or cell throws a NullReferenceException here and is not reported as a
-        // missing value.
+        // A missing row or cell is reported as a missing value, exactly like a blank cell, instead
+        // of failing and letting the row be dropped.
         var cell = worksheet
                    .GetRow(row)
-                   .GetCell(column);
+                   ?.GetCell(column);
+
+        if (cell == null)
+        {
+            AppendMissingColumn(exceptionMessage, columnName);
+            return null;
+        }
 
         if (cellType != null)
         {
@@ -101,19 +107,17 @@
             return value;
         }
 
-        // Only the column name is appended, without punctuation, so callers see adjacent names run
-        // together.
-        exceptionMessage.Append(columnName);
+        AppendMissingColumn(exceptionMessage, columnName);
         return null;
     }
 
     /// <summary>
-    /// Never returns null. A missing cell or blank text yields string.Empty, and exceptionMessage
-    /// is not written to.
+    /// Never returns null. A missing row, a missing cell or blank text yields string.Empty, and
+    /// exceptionMessage is not written to.
     /// </summary>
     protected string GetOptionalValueFromRowOrNull(ISheet worksheet, int row, int column, StringBuilder exceptionMessage,CellType? cellType = null)
     {
-        var cell = worksheet.GetRow(row).GetCell(column);
+        var cell = worksheet.GetRow(row)?.GetCell(column);
 
         if (cell==null)
         {
@@ -143,4 +147,18 @@
 
         return firstCell == null || string.IsNullOrWhiteSpace(firstCell.ToString());
     }
+
+    /// <summary>
+    /// Records a required column whose value is missing. Names are separated by ", " so that
+    /// several missing columns in one row stay readable.
+    /// </summary>
+    private static void AppendMissingColumn(StringBuilder exceptionMessage, string columnName)
+    {
+        if (exceptionMessage.Length > 0)
+        {
+            exceptionMessage.Append(", ");
+        }
+
+        exceptionMessage.Append(columnName);
+    }
 }
